The fixture quantity text in a load row gives no clue about where it came from. A "-" can mean that the load is not a fixture assignment, that it is deleted, or that its load type has no switch leg support. A number can be the assignment's own count, a count from the zone or a switch leg group's total. A value that is not a load just leaves the cell empty. Someone looking into a wrong quantity should be able to turn on diagnostics that explain each result and report unusable input. Displayed texts must not change, and the diagnostics stay silent by default.

The converter compresses a fair number of decisions into one short string, and nothing records which decision was taken. A `"-"` is set before the combined check on the assignment, `IsDeleted` and `SupportsSwitchLeg()`, so three different causes end in the same text. A number is equally ambiguous. It starts as `NumberOfFixtures`, and a zone rule may then replace it with a count of switch legs or with the `TotalFixtureQuantity` of a group.

Unusable input is just as quiet. An empty `values` array and an unset first value both return `DependencyProperty.UnsetValue`, and any other object that is not an `ILoadViewModel` gives an empty string. A mistake in a binding therefore looks like a blank cell, with no record of what actually arrived. That type is the first thing I would want to know.

I want the explanation to come from the same branches that choose the text. A separate method that works out the reason afterwards would have to repeat the conditions, and the two copies could drift apart until the diagnostics were wrong. So I keep a local `decidingRule` next to `strFixtureCount` and set it wherever the text is decided. One message at the end of the load case then reports both, which gives one line per conversion instead of a trail of partial ones.

For output I use `TraceSource` from `System.Diagnostics`, because it needs no new dependency and has its own level. `Debug.WriteLine` would vanish from release builds, and it could not be switched on for this converter alone. The source is created with `SourceLevels.Off`, since WPF can call a converter many times while a list of rows is laid out and refreshed. It is named after the full type name, so a level can be set for that name in the application's trace configuration. How this application configures tracing still has to be checked.

There are two kinds of message. Unusable input is reported at Warning with event id 1, and the rule behind a quantity is reported at Verbose with event id 2. Someone hunting for a broken binding can stay at Warning and not be flooded by every row. An unset value, or a placeholder object from WPF, can also be a passing state while containers are created or recycled, so a single warning is not proof of a fault. One that persists for a visible row is worth following up, and the type name in the message helps to tell the cases apart.

The `"-"` case needs some care. I set `decidingRule` before the combined condition, testing first for a null assignment and then for `IsDeleted`. If neither applies, the only cause left for a `"-"` is missing switch leg support, so that is the provisional reason, and it is overwritten as soon as the condition passes. This avoids a second call to `SupportsSwitchLeg()` and leaves the condition itself alone. The cost is one more read of `IsDeleted`, and only on an assignment that is not null.

Take a load whose `LoadModelView` is a deleted fixture assignment. The present lines give `"-"` and nothing else. The new lines also give `"-"`, and at Verbose the message says that the fixture assignment is deleted. Now take a load that is not a UI view model, with `NumberOfFixtures` equal to 4 and an ungrouped, user-defined fixture that allows only a single fixture. If two matching switch legs in its zone allow a single fixture, the text is `"2"` both before and after. The new message explains that switch legs on the same user-defined fixture are counted, which tells the reader why 4 is not shown.

One branch deserves its own explanation. A single-fixture-only fixture that has a fixture group, but whose assignment has no switch leg group, silently keeps `NumberOfFixtures`. That looks like the ordinary case even though a more specific rule was considered and did not apply. I add an `else` that only records this reason and leaves the text as it was. When there is a switch leg group, the message says that the first group's total is used, which matters if an assignment ever has several.

The Verbose message also carries the view model's type name and its hash code. The hash code is not a readable row label, but it lets repeated conversions of the same row be matched to each other. I check `ShouldTrace` before building that message, so that `GetHashCode()` and the argument array are not paid for on every row while tracing is off. The warnings need no such check, because they are only raised for input the converter cannot use.

A test should pin down that every returned value is the same with the source off and at Verbose. With a listener attached, it should cover the three causes of `"-"`, the two kinds of switch leg count, the group total and the grouped fixture without a switch leg group. It should also pass an empty array, an unset value, null and an unrelated object, expecting one warning for each and the same return value as today.

@@ -5,8 +5,12 @@
  * NumberOfFixtures is shown, which zone rules may replace: with "--" for a UI view model whose
  * assignment belongs to a switch leg group, or with a count drawn from the zone for
  * single-fixture-only fixtures.
+ *
+ * The rule that decided each text, and any input that is not a load, can be traced through a
+ * TraceSource named after the full type name. It is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -18,10 +22,21 @@
 {
     public class SmartLoadFixtureQuantityConverter : IMultiValueConverter
     {
+        private const int UnusableInputEventId = 1;
+        private const int QuantityDecidedEventId = 2;
+
+        // Warning reports input that is not a load; Verbose also reports the rule behind every text.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(SmartLoadFixtureQuantityConverter).FullName, SourceLevels.Off);
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Length < 1 || values[0] == DependencyProperty.UnsetValue)
             {
+                Tracer.TraceEvent(TraceEventType.Warning, UnusableInputEventId,
+                    values.Length < 1
+                        ? "No values were passed, so no quantity text is given."
+                        : "The first value is unset, so no quantity text is given.");
                 return DependencyProperty.UnsetValue;
             }
 
@@ -33,10 +48,18 @@
                 var fixtureAssignmentUIViewModel = loadViewModel as FixtureAssignmentUIViewModel;
                 var fixtureAssignmentModelView = loadViewModel.LoadModelView as FixtureAssignmentModelView;
 
+                // The reason for "-"; replaced below as soon as the load qualifies for a number.
+                string decidingRule = fixtureAssignmentModelView == null
+                    ? "the load is not a fixture assignment"
+                    : fixtureAssignmentModelView.IsDeleted
+                        ? "the fixture assignment is deleted"
+                        : "the load type has no switch leg support";
+
                 strFixtureCount = "-";
                 if ((fixtureAssignmentModelView != null && !fixtureAssignmentModelView.IsDeleted) && loadViewModel.AssignedFixtureModelView.LoadType.SupportsSwitchLeg())
                 {
                     strFixtureCount = fixtureAssignmentModelView.NumberOfFixtures.ToString();
+                    decidingRule = "the assignment's NumberOfFixtures applies";
 
                     if (fixtureAssignmentModelView.AssociatedZone != null)
                     {
@@ -48,6 +71,7 @@
                             if (isAssignedtoSwitchLegGroup)
                             {
                                 strFixtureCount = "--";
+                                decidingRule = "the UI view model's assignment belongs to a switch leg group";
                             }
                         }
                         else if (fixtureAssignmentModelView.AssignedFixtureModelView.CanHaveSingleFixtureOnly)
@@ -55,6 +79,10 @@
                             var selectedFixtureModelView = fixtureAssignmentModelView.AssignedFixtureModelView;
                             if (selectedFixtureModelView.AssociatedFixtureGroup == null)
                             {
+                                decidingRule = selectedFixtureModelView.IsUserDefined
+                                    ? "single-fixture switch legs on the same user-defined fixture are counted"
+                                    : "single-fixture switch legs with the same load type are counted";
+
                                 // Ungrouped single-fixture loads count the zone's switch legs that
                                 // allow a single fixture. User-defined fixtures match by the same
                                 // fixture instance; others match by load type among
@@ -74,10 +102,29 @@
                                 // leg group. A fixture with a group but no switch leg group keeps
                                 // NumberOfFixtures.
                                 strFixtureCount = fixtureAssignmentModelView.AssociatedSwitchLegGroupModelViews.First().TotalFixtureQuantity.ToString();
+                                decidingRule = "the first switch leg group's total applies";
+                            }
+                            else
+                            {
+                                decidingRule = "the grouped fixture has no switch leg group, so NumberOfFixtures applies";
                             }
                         }
                     }
                 }
+
+                // Converters run for every row, so the message is built only when it is wanted.
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, QuantityDecidedEventId,
+                        "{0} (hash {1}): quantity text \"{2}\", because {3}.",
+                        loadViewModel.GetType().Name, loadViewModel.GetHashCode(), strFixtureCount, decidingRule);
+                }
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, UnusableInputEventId,
+                    "Expected an ILoadViewModel but got {0}, so the quantity text is empty.",
+                    values[0] == null ? "null" : values[0].GetType().FullName);
             }
 
             return strFixtureCount;
